The custom form asks a yes/no question for every income type, and again for every income subtype, about the current adult. An adult with no income, or with only one source, has to tap No separately on each remaining question, which is tedious on a phone and makes it easy to miss one. We want a single tap below the questions that answers No to everything still unanswered. It must leave existing answers alone, count exactly as if each No had been tapped, say how many questions it covers, and only appear while at least two are open.

Both AdultIncomeTypeQuestions and AdultIncomeSubTypeQuestions work the same way: they loop over a list of questions and, for each one, put a Yes chip and a No chip into a horizontal row under ParentStack. Nothing is added once the loop ends. Each question therefore stands alone, and the only way to answer it is to tap one of its own two chips.

That costs the most in the commonest simple case. If adultIncomeType holds five questions and the adult has no income, the user taps No five times. If the adult has a single source, it is one Yes and four No taps. The subtype loop repeats this for whatever qList returns for the given incomeType. The effort grows with the configured number of questions, not with what the person has to declare.

The natural place for a shortcut is directly after each loop, because only there are all the questions of that call known. So each method collects the chip pairs it creates in answerChips and passes that list to a shared helper, AddNoToRemainingButton, after the last question. The signatures stay as they are, so the control rendering code that calls both methods with the control, the stack number and the parent stack needs no change.

The first design question is which questions the shortcut may touch. Answering No to everything would overwrite a Yes the user has just given, or one that came from saved data, and that would be a bad surprise from a convenience chip. I restrict it to questions with no answer. This also suits the order in which people work: say Yes to what applies, then close off the rest with one tap.

That requires knowing whether a question is answered. A separate flag per question would have to be set in every click handler and in every branch that preselects a chip, and a missed branch would make the shortcut overwrite a saved answer. The selected style is what the user sees as the answer, so IncomeAnswerChips reads it: IsAnswered is true when either chip carries chipButtonSelected. This relies on the handlers and the starting state assigning that same resource, which is how the existing chips appear to work.

The second question is how to give the No answers. Writing the result directly from the helper would need two versions, because the income type question and the subtype question probably record different things. Any later change to a No handler would then have to be repeated in the helper. What I want is literally the same answer as a tap, with the same dirty marking and the same recording.

One option is to pull each No handler out into a local delegate and call that from the shortcut. It works, but it means reshaping the handlers in both methods for no change in their behaviour. Instead I raise the click on the No chip itself through IButtonController.SendClicked, the Xamarin.Forms interface that the platform renderers use to report a tap. It is a slightly unusual call in page code, so a comment says why it is there. It does nothing on a disabled button, which is also what a real tap would do.

The chip should appear only when it saves something. With one open question it would merely duplicate the No chip above it, so the helper returns without adding anything when fewer than two questions are open. This also covers a form whose answers are all restored from saved data, and the subtype case in which every entry has been filtered out of qList and answerChips stays empty.

After the page is built, the number of open questions can only go down, because a chip pair offers no way back to unanswered. The helper subscribes to Clicked on every Yes and No chip and recalculates the count after each tap. These subscriptions are made after the loop, so they run after the handlers attached while the question was built, and the styles are already up to date when the count is taken. The row is hidden as soon as the count falls below two.

Take five income type questions with none answered. Today the user sees five rows and needs five taps. With the helper, a chip reading "No to the remaining 5 questions" follows the last row. If the user taps Yes on the second question, openCount becomes 4 and the text changes to "No to the remaining 4 questions". Tapping the chip then raises Clicked on the other four No chips. The second question keeps its Yes, and the row disappears.

Now take two subtype questions where one starts out as Yes from saved data. Only one question is open, the early check sees 1 < 2, and ParentStack gets exactly the children it gets today. If both start open, the chip reads "No to the remaining 2 questions". Answering either one by hand brings the count to 1 and hides the row, which leaves the last question to its own chips.

The click handler takes a copy of the open pairs with ToList before raising anything. Each raised click changes styles and runs the refresh, so the set of unanswered questions shrinks while the loop runs. With the copy, the questions to be answered are fixed at the moment of the tap, and the refresh in between only updates the text and the visibility. No extra IsDirty assignment is needed, since the chip is only visible while at least two No clicks will follow, and every click already sets that flag.

In ParentStack the new chip sits in its own horizontal StackLayout, like the rows above it, with a larger top margin so that it does not look like part of the last question. For subtypes it comes after the source grid and the add-button stack of the last question. It still has to be checked that no validation code walks the children of ParentStack and assumes that every horizontal row is a Yes/No pair. The file header gets a sentence about the chip, since it describes what the two methods put on the page.

A test should pin down four things. With no answers, one tap leaves every No chip selected and the same recorded state as individual No taps. With a mix, an existing Yes and an existing No both stay untouched. With zero or one open question at the start, no extra child is added. And the text and visibility follow the count from three open questions to two and then to one, where the row must be hidden.

@@ -6,7 +6,8 @@
  * income type. A Yes opens a grid of income sources filled by AddAdultIncomeSource, while both
  * answers record an IncomeSelected entry in incomeSelectedList. Every click sets IsDirty, and the
  * starting state of each pair comes from saved IDs, from pageHasBeenCompleted or from existing
- * list entries.
+ * list entries. While at least two questions of a list have no answer, a chip below the last one
+ * answers No to all of the unanswered questions at once.
  */
 using Student360Mobile.Models;
 using System;
@@ -31,6 +32,7 @@
         {
             if (adultIncomeType != null && adultIncomeType.Any())
             {
+                var answerChips = new List<IncomeAnswerChips>();
                 foreach (var question in adultIncomeType)
                 {
                     // The "<<Adult Name>>" token becomes first, optional middle and last name.
@@ -124,7 +126,11 @@
                     stackNo.Children.Add(yesButton);
                     stackNo.Children.Add(noButton);
                     ParentStack.Children.Add(stackNo);
+
+                    answerChips.Add(new IncomeAnswerChips { Yes = yesButton, No = noButton });
                 }
+
+                AddNoToRemainingButton(answerChips, ParentStack);
             }
         }
         #endregion
@@ -138,6 +144,7 @@
             if (adultIncomeSubTypes != null && adultIncomeSubTypes.Any(o => o.IncomeTypeId == incomeType))
             {
                 var qList = adultIncomeSubTypes.Where(o => o.IncomeTypeId == incomeType && o.IncomeSubTypeDeleted == null);
+                var answerChips = new List<IncomeAnswerChips>();
                 foreach (var question in qList)
                 {
                     // The grid holds the income sources for this subtype and the stack holds its
@@ -288,8 +295,85 @@
                     ParentStack.Children.Add(stackNo);
                     ParentStack.Children.Add(incomeSourceGrid);
                     ParentStack.Children.Add(AddIncomeButtonStack);
+
+                    answerChips.Add(new IncomeAnswerChips { Yes = yesButton, No = noButton });
                 }
-            }
+
+                AddNoToRemainingButton(answerChips, ParentStack);
+            }
+        }
+        #endregion
+        #region Remaining Income Question Functions
+        /// <summary>
+        /// The Yes and No chips of one income question. The question counts as answered once either
+        /// chip has the selected style, whether a tap or the starting state gave it that style.
+        /// </summary>
+        private class IncomeAnswerChips
+        {
+            public Button Yes { get; set; }
+            public Button No { get; set; }
+
+            public bool IsAnswered
+            {
+                get
+                {
+                    var selectedStyle = (Style)Xamarin.Forms.Application.Current.Resources["chipButtonSelected"];
+                    return Yes.Style == selectedStyle || No.Style == selectedStyle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a chip that answers No to every question in answerChips that has no answer yet.
+        /// Adds nothing when fewer than two questions are open, because a single open question is
+        /// answered just as quickly with its own No chip.
+        /// </summary>
+        private void AddNoToRemainingButton(List<IncomeAnswerChips> answerChips, StackLayout ParentStack)
+        {
+            if (answerChips.Count(o => !o.IsAnswered) < 2)
+            {
+                return;
+            }
+
+            StackLayout remainingStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Margin = new Thickness(0, 30, 0, 10),
+            };
+
+            Button remainingButton = new Button { Margin = new Thickness(10, 0, 0, 0), CornerRadius = 3, Style = (Style)Xamarin.Forms.Application.Current.Resources["chipButton"] };
+
+            // The text always gives the number of open questions, and the row is hidden as soon as
+            // fewer than two are left.
+            Action refreshRemaining = () =>
+            {
+                var openCount = answerChips.Count(o => !o.IsAnswered);
+                remainingButton.Text = "No to the remaining " + openCount + " questions";
+                remainingStack.IsVisible = openCount > 1;
+            };
+
+            // These handlers run after the ones attached while the question was built, so the chip
+            // styles already show the new answer when the open questions are counted.
+            foreach (var chips in answerChips)
+            {
+                chips.Yes.Clicked += (sender, e) => refreshRemaining();
+                chips.No.Clicked += (sender, e) => refreshRemaining();
+            }
+
+            // Raising the click on each No chip runs the question's own No handler, so the answer
+            // is recorded exactly as if the user had tapped it. Answered questions are skipped.
+            remainingButton.Clicked += (sender, e) =>
+            {
+                foreach (var chips in answerChips.Where(o => !o.IsAnswered).ToList())
+                {
+                    ((IButtonController)chips.No).SendClicked();
+                }
+            };
+
+            refreshRemaining();
+            remainingStack.Children.Add(remainingButton);
+            ParentStack.Children.Add(remainingStack);
         }
         #endregion
     }
